The live text-only preview can stop for good after a single failure. If showing one redline throws, no later typing or swapping of the two sides refreshes the preview again for that view, and the user keeps looking at outdated content. A failing update should only cost that update: a redline that cannot be displayed should give the same error message as a failed compare, the failure should be logged, and the next change should refresh the preview normally. A failed compare should also never leave an older redline available for copying, even if usage tracking fails too.

The core of the problem is the loop in RefreshPreviewAsync. It runs while ShouldContinueProcessing returns true, and its comment states the contract plainly: keep calling until the answer is false, otherwise the counter never returns to 0 and no later update can start a new loop. The loop honours that for a skipped pass, but not for one that throws. GetRedlinedHtmlDocument and UpdatePreview are called with nothing around them, so an exception from either leaves the method with the counter still above 0.

UpdatePreview is the most likely source. It handles a null or empty result by building a small document with an apology, but for any other string it hands the HTML straight to HtmlToFlowDocumentConverter.Convert. That call turns arbitrary compared text into a FlowDocument, and nothing here promises that it succeeds for every input. A redline that compares fine but does not convert is exactly the case that slips between the two branches.

Take a user who types a left text whose redline makes Convert throw. Today the assignment to PreviewDocument never happens, so the previous document stays on screen. If the exception travels back through the dispatcher, it also ends the loop early. The user corrects the text, the next call to EnqueueWorkAndTryStart returns false because the earlier loop still counts as running, and the corrected text is never compared. Every keystroke after that meets the same fate.

With the new behaviour the same input produces a document reading "Sorry, an error occurred during preview.", and the exception goes to the log. The pass completes normally, ShouldContinueProcessing is asked again, and with no further edits queued it returns false and resets the counter. The corrected text then starts a fresh loop and is rendered. For a null result nothing changes: it gives the apology document before and after.

I want two layers of handling rather than one. The conversion failure is caught right where the document is built, inside the delegate given to the dispatcher, because only there can I still substitute the error document. It also matters if the dispatcher wrapper posts work instead of waiting for it. I have to check which it does, but in the posting case an exception would never reach the loop at all, and a handler placed only in the loop would miss it.

The second layer sits in the loop around the whole pass. It covers whatever the first does not, such as the dispatcher call itself failing or a binding reacting badly to the new PreviewDocument. There I only log and go on to the next ShouldContinueProcessing call. I do not try to show the apology from that handler, since the path to the screen may be what just broke. The document on display then stays as it was until the next successful pass, which is acceptable because that pass can now happen.

An obvious alternative is to wrap the whole while loop in a try with a finally that resets the scheduler. I decide against it. Edits queued during the failing pass would be thrown away with the reset, whereas continuing the loop gives them their own pass, which is precisely what the scheduler is for. It would also need a new way to force the counter to 0, and that could race with an update arriving at the same moment. Catching per pass needs no new scheduler behaviour, and it cannot spin: a failed pass with nothing new queued is followed by a false answer.

The catch block in GetRedlinedHtmlDocument has a related weakness in its order of work. It calls TrackExecution first, and only then logs the exception and clears _currentHtml. If tracking throws, the real compare error is never written and the last good redline stays in the field. Suppose that field holds "<html><body><p>a</p></body></html>" from an earlier text: today it survives, and the copy commands would offer a redline that no longer belongs to the current input.

Putting the log call and the clearing ahead of the tracking call removes that. In the same example _currentHtml is null by the time tracking runs, whatever tracking does afterwards, and the compare error is already recorded. An exception from tracking then reaches the handler in the loop and is logged there. In that rare double failure the error document does not appear, but the loop survives and nothing stale can be copied. When tracking works, the method still reports the same arguments and returns null.

HandleFileSelectorSwap calls RefreshPreviewAsync without awaiting it, so a failure there is easily lost. Since a failing pass is now logged inside the refresh, leaving the task unobserved is reasonable, and I make that choice explicit with a discard and a short comment. I keep the method synchronous; turning it into an async method would change what the message registration receives for no gain. Outside this class the view model is registered in the container and created through its Factory delegate with a session id, and neither is touched.

The scheduler's own logic stays as it is. What it lacks is a statement of the duty it places on its caller, so I document ShouldContinueProcessing, saying that the loop owner must ask until it gets false, also after a pass that threw. The comment in the loop needs the same widening, because it currently mentions only skipped passes.

A test should pin the recovery rather than the message alone. A dispatcher stand-in whose Run throws once and then executes the delegate would do: after the first update fails, a second update must replace PreviewDocument. An update queued while the failing pass is running should get its pass too. The conversion case is harder, because Convert is called statically, so it needs an input that genuinely fails to convert, if one can be found. The null case should still yield the existing apology text.

@@ -110,7 +110,9 @@
         (_isInOriginalMode, _isInRedlinedMode) = (_isInRedlinedMode, _isInOriginalMode);
 
         UpdateVisibility();
-        RefreshPreviewAsync();
+        // Nothing awaits this call. That is fine because RefreshPreviewAsync logs a failing pass
+        // itself instead of throwing.
+        _ = RefreshPreviewAsync();
     }
 
     private async Task UpdateTextAndRedrawPreviewAsync(TextInputUpdatedMessage message)
@@ -155,8 +157,8 @@
         if (_latestWorkScheduler.EnqueueWorkAndTryStart())
         {
             // The loop must keep calling ShouldContinueProcessing until it returns false, even
-            // when a pass is skipped. Otherwise the counter never returns to 0, and no later
-            // update could start a new loop.
+            // when a pass is skipped or fails. Otherwise the counter never returns to 0, and no
+            // later update could start a new loop.
             while (_latestWorkScheduler.ShouldContinueProcessing())
             {
                 // A side may have left text mode while a pass was queued. Skip the compare but
@@ -168,33 +170,60 @@
 
                 // Reads the current fields, not the values from when this call started. A single
                 // pass therefore covers every edit queued while the previous compare ran.
-                var htmlDoc = await GetRedlinedHtmlDocument();
-                UpdatePreview(htmlDoc);
-            }
-        }
-    }
-
-    private void UpdatePreview(string html)
+                try
+                {
+                    var htmlDoc = await GetRedlinedHtmlDocument();
+                    UpdatePreview(htmlDoc);
+                }
+                catch (Exception ex)
+                {
+                    // Only this pass is lost. Edits queued in the meantime still get their own
+                    // pass, and the scheduler can drain.
+                    _log.Error("Failed to refresh the text-only preview", ex);
+                }
+            }
+        }
+    }
+
+    private void UpdatePreview(string? html)
     {
         // The FlowDocument is created and assigned on the dispatcher, because the bound view reads
         // it from there.
         _dispatcher.Run(() =>
         {
-            // Null means the compare threw (see GetRedlinedHtmlDocument). An empty result is shown
-            // the same way.
-            if (string.IsNullOrEmpty(html))
-            {
-                var flowDoc = new FlowDocument();
-                var para = new Paragraph();
-                para.Inlines.Add(new Run("Sorry, an error occurred during preview."));
-                flowDoc.Blocks.Add(para);
-                PreviewDocument = flowDoc;
-            }
-            else
-            {
-                PreviewDocument = HtmlToFlowDocumentConverter.Convert(html);
-            }
+            PreviewDocument = CreatePreviewDocument(html);
         });
+    }
+
+    private static FlowDocument CreatePreviewDocument(string? html)
+    {
+        // Null means the compare threw (see GetRedlinedHtmlDocument). An empty result is shown
+        // the same way.
+        if (string.IsNullOrEmpty(html))
+        {
+            return CreateErrorDocument();
+        }
+
+        try
+        {
+            return HtmlToFlowDocumentConverter.Convert(html);
+        }
+        catch (Exception ex)
+        {
+            // Handled here, on the dispatcher, so the outdated preview is replaced by the error
+            // message.
+            _log.Error("Failed to convert the redline HTML for the preview", ex);
+            return CreateErrorDocument();
+        }
+    }
+
+    private static FlowDocument CreateErrorDocument()
+    {
+        var flowDoc = new FlowDocument();
+        var para = new Paragraph();
+        para.Inlines.Add(new Run("Sorry, an error occurred during preview."));
+        flowDoc.Blocks.Add(para);
+        return flowDoc;
     }
 
     private async Task<string?> GetRedlinedHtmlDocument()
@@ -214,11 +243,12 @@
         catch (Exception e)
         {
             stopwatch.Stop();
-            TrackExecution(_originalText.Length, _redlinedText.Length, stopwatch.Elapsed, e);
             _log.Error(e);
             // Cleared on failure so all three copy commands do nothing, instead of copying a
             // redline that no longer matches the shown text.
             _currentHtml = null;
+            // Tracked last, so a failure in tracking cannot prevent the two steps above.
+            TrackExecution(_originalText.Length, _redlinedText.Length, stopwatch.Elapsed, e);
             return null;
         }
     }
@@ -504,6 +534,12 @@
     }
 
 
+    /// <summary>
+    /// Tells the owner of the processing loop whether another pass is needed. The owner must keep calling this until
+    /// it returns false, also after a pass that threw. Otherwise the counter stays above 0 and
+    /// <see cref="EnqueueWorkAndTryStart"/> never starts processing again.
+    /// </summary>
+    /// <returns>true if another pass has to run, false if the loop is finished</returns>
     public bool ShouldContinueProcessing()
     {
         var numTimesWorkWasEnqueued = _numTimesWorkWasEnqueuedLastTimeWeStartedProcessing;
